The classifier tests can pass without the model having learned anything. Picking the best class accepts any scores, so if every class gets the same value, even 0, some class still wins and may happen to be the expected one. A best class should count only when the scores are real probabilities with one clear winner, and a text without words should also yield proper probabilities.

Best sorts the class names by GetProbability and takes the first. Its own comment says that the sort is stable, so ties keep enumeration order. That means the helper always has an answer, even when the classifier has none. The check that "hi" ranks as greet depends on this: if all the scores are equal, the answer is whichever key is enumerated first. That key is probably greet, since greetings appear to open the phrase table. The call to Train just above that check ignores its result, so a failed training would not show up there either. The range check that follows is no help, because 0 lies inside 0 to 1.

Suppose every class scores 0, which is probably what a classifier that has learned nothing returns. Today Best hands back the first key, and the greet assertion passes if that key is greet. With the new helper, the scores sum to 0 instead of 1 and the test fails. Now suppose the scores are 0.4, 0.4, 0.1 and 0.1. They are valid probabilities, yet today the earlier of the two leaders wins silently. In the new code the sum is fine, but the first ranked value is not greater than the second, so the test fails with a message that names both classes.

I split the work in two. Distribution scores a text against every class, requires each value to be between 0 and 1, and requires the total to be 1 within nine decimal places. Best ranks those scores and insists on a strict lead. I could assert that Train succeeded at the greet check instead, but that would protect only one test and would still let a tie through. Putting the checks in the helper covers every caller of Best, and no call has to change, because the signature and the returned class name stay the same. I don't want a minimum lead such as 0.1: no such margin is promised by the code here, and a strict comparison is enough to rule out a win by position.

The consequence is that Best is now meaningful only for a trained classifier with at least two classes in the table, since it reads the second ranked entry. Its present uses probably all meet that, as they ask for a winner after training. Nine decimal places is a tight tolerance, but a sum of a few double values should stay well within it if the model normalises its output.

Splitting the helper also lets me sharpen the case without tokens. The present assertion looks at bye alone, with a sample that sets only ClassName, and would accept 0. I keep it and add a call to Distribution with an empty string, which Sample turns into an empty token array. I don't claim which class should win for such a text, only that the probabilities are complete. This should hold if the model normalises over all classes whatever the input, which still has to be confirmed by running the test.

@@ -65,11 +65,30 @@
             return classifier;
         }
 
+        /// <summary>
+        /// Scores the text against every known class and checks that the scores are a real
+        /// distribution: each between 0 and 1, and all of them together 1 within nine decimal
+        /// places. A classifier that gives 0 for everything fails here.
+        /// </summary>
+        private static List<(string Class, double Probability)> Distribution(AutoClassifier classifier, string text)
+        {
+            var scores = Expressions.Keys
+                .Select(c => (Class: c, Probability: classifier.GetProbability(Sample(c, text))))
+                .ToList();
+            Assert.All(scores, s => Assert.InRange(s.Probability, 0, 1));
+            Assert.Equal(1.0, scores.Sum(s => s.Probability), 9);
+            return scores;
+        }
+
         private static string Best(AutoClassifier classifier, string text)
         {
-            // Scores the text against every known class and returns the most probable one;
-            // OrderByDescending is stable, so ties keep enumeration order.
-            return Expressions.Keys.OrderByDescending(c => classifier.GetProbability(Sample(c, text))).First();
+            // Returns the most probable class, which must lead the next one strictly; otherwise
+            // a tie would be won by whichever class is enumerated first.
+            var ranked = Distribution(classifier, text).OrderByDescending(s => s.Probability).ToList();
+            Assert.True(
+                ranked[0].Probability > ranked[1].Probability,
+                $"No single best class for '{text}': {ranked[0].Class} and {ranked[1].Class} tie.");
+            return ranked[0].Class;
         }
 
         private static VectorVocabulary RandomVectors()
@@ -144,6 +163,9 @@
             classifier.Train();
             Assert.Equal("greet", Best(classifier, "hi"));
             Assert.InRange(classifier.GetProbability(new Sample { ClassName = "bye" }), 0, 1);
+            // A text without words has no expected winner, but its probabilities over all classes
+            // must still add up to 1.
+            Distribution(classifier, "");
         }
 
         [Fact]
